A medal badge ignores the height it is given. Its mark, rim, glow, count text and the width of a badge without a count are all fixed for a height of 20. A taller badge is mostly empty space, and a shorter one has no room for its mark. The badge strip already passes its own height, so this matters in practice.

Make the whole badge follow its height, including when the height changes later. Count text should stay readable on small badges, a width chosen by the caller should be kept, and a badge at the default height should look as it does now.

The constructor sets Height to 20 and then builds everything else from literals that only make sense at that height. The mark is 18 by 18 with a margin of 1, which adds up to 20. The rim is 0.6 thick, the glow has a blur radius of 4, the count text has a font size of 10, and a badge without a count gets a Width of 20. None of these is ever worked out from Height.

Height is an ordinary settable property, though, and it is the natural one to use for size. The badge strip does exactly that: it builds a badge with a track, a place and a count, then assigns Margin and Height in the object initializer. That assignment runs after the constructor has finished, so the literals are already in place and the new height only changes the box around them.

Take a tournament badge with a count of 1 and a Height of 32. Today the mark stays 18 units tall with its margin of 1, so 12 units of the height are empty, and Width is still 20. Once the parts follow the height, the scale is 1.6: the margin becomes 1.6, the mark 28.8, the rim 0.96, and Width 32. The glow works out at 6.4 and is rounded to 6.

The other direction is worse. With a Height of 14 and a count of 3, the mark and its margins still ask for 20 units, 6 more than there are, so the medal cannot fit. With scaling, the factor is 0.7, the margin is 0.7 and the mark is 12.6, which fits exactly. The count font would come out at 7, and that is where I want a floor.

A size parameter on the constructor would be one way in, but it would leave two settings for one thing, and the strip's Height would still do nothing unless every caller moved over. Height already says what the caller means, so I make it the single input. Existing calls keep compiling, and those that ask for a different height finally get it.

Wrapping the content in a Viewbox is the obvious shortcut. I decide against it because it scales everything by one factor, text included, and I want the count to stop shrinking at 8 while the mark carries on. It would also leave the fixed Width of 20 to deal with separately. Computing the handful of sizes directly is barely longer and keeps each rule visible.

So the constructor should set only what does not depend on size: geometry, fill, stroke brush, line join, text and alignment. The mark and the optional count text become fields, and one method assigns every measurement from a height. An OnPropertyChanged override calls that method whenever Height changes, which covers both the object initializer and any later change to a badge already on screen.

Ordering in the constructor matters here. If Height were still assigned first, the override would run before the mark exists. I therefore assign the default height last on both paths, the one with a count and the one without, once the parts are ready. Height starts as NaN, so going to 20 is a real change and triggers the first sizing through the same route as every later one. There is then no separate initial layout that could drift from the resize.

At the default height the scale is exactly 1, so the results have to match the present literals: margin 1, mark 20 minus 2, which is 18, rim 0.6, blur 4, font 10 and a Width of 20. I derive the mark from the height minus its two margins, not from its own design constant, so that mark and margins fill the height by construction and cannot fall out of step if someone later adjusts the margin.

The glow needs more than a new number. It is frozen and shared through an array indexed by place, so one badge cannot change its radius without the others, and a frozen effect cannot be changed anyway. The cache key has to include the radius. I round the radius to whole units with a minimum of 1, so nearby heights share an effect and a height that is animated does not create one per frame. At such small radii I do not expect the rounding to be noticeable.

With a radius in the key, a fixed array no longer fits. A plain Dictionary would do on a single thread, but frozen effects may be shared between UI threads, and the present array tolerates two threads filling a slot at once. A ConcurrentDictionary keeps that tolerance at no real cost. The gradient fill needs no such treatment, because its points run from 0 to 1 relative to the shape, so it stretches with the mark and stays cached per place.

Width needs some care. A badge without a count is square today because the constructor sets Width to 20, so it has to become as wide as it is tall. A caller may also set Width, and overwriting that on the next height change would be a regression. I remember the last width the badge gave itself and replace Width only while it still holds that value. A caller who deliberately picks that same number cannot be told apart, which I accept. A badge with a count leaves Width unset, as now, and grows with its text.

Two heights deserve a thought. NaN means automatic and gives no size to scale from, so the parts go back to the default size, which matches what a badge set to automatic shows today. Zero gives a scale of 0: the mark collapses to nothing, the blur stops at its minimum of 1 and the font at 8, so no property receives an invalid value. WPF itself already rejects negative and infinite heights, so I add no check for those.

Tests should pin the default first: a new badge without a count has Height 20, Width 20, an 18-unit mark and a blur of 4. Then heights of 32 and 14 with the values above, with the font at 16 for a count of 3 at 32 and at 8 for 14. Beyond that, a second height change on the same badge, a caller's Width surviving a height change, and two badges of the same place and height sharing one effect. Strips that pass something other than 20 will take up a different width from now on; that is the purpose, but their spacing is probably worth a look.

@@ -1,9 +1,12 @@
 /*
  * Builds a small medal control from a track, a place and a count. The constructor picks a shared
- * frozen geometry by track, plus a frozen gradient fill and glow by place. It then shows the mark
- * alone or with an "xN" count text. Static caches fill on first use and are reused by every badge,
+ * frozen geometry by track, plus a frozen gradient fill by place and a glow by place and size. It
+ * then shows the mark alone or with an "xN" count text. Height sets the scale of all the parts, and
+ * a new height sizes them again. Static caches fill on first use and are reused by every badge,
  * which freezing allows.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +20,10 @@
 /// Each track has its own outline — the tournament badge a medal on two ribbons, the
 /// quickmatch-season badge a shield, the clan-wars-season badge a pennant.
 /// 
-/// The brush and glow are frozen and cached per place.
+/// Set Height to size the badge: the mark, rim, glow and count text all follow it, and a badge
+/// without a count stays as wide as it is tall unless the caller sets its own Width.
+/// 
+/// The brush is frozen and cached per place, the glow per place and blur radius.
 /// </summary>
 public class MedalBadge : UserControl
 {
@@ -29,7 +35,35 @@
 
 	private const string ClanWarGeometry = "M3.6,1.6 H20.4 V4.2 H18.8 V21.8 L12,16.8 L5.2,21.8 V4.2 H3.6 Z";
 
+	/// <summary>
+	/// The default badge height. The other Design values are the measurements at this height, and
+	/// ApplySize scales them to the actual one.
+	/// </summary>
+	private const double DesignHeight = 20;
+	private const double DesignMargin = 1;
+	private const double DesignRim = 0.6;
+	private const double DesignBlur = 4;
+	private const double DesignCountFont = 10;
+
+	/// <summary>
+	/// The count text stops shrinking here, so that it stays readable on small badges.
+	/// </summary>
+	private const double MinCountFont = 8;
+
 	private static Geometry? _tournamentGeo, _seasonGeo, _clanWarGeo;
+
+	private readonly int _place;
+	private readonly System.Windows.Shapes.Path _mark;
+
+	/// <summary>
+	/// The "xN" text, or null on a badge that shows the mark alone.
+	/// </summary>
+	private readonly TextBlock? _countText;
+
+	/// <summary>
+	/// The Width this badge last gave itself, NaN before the first time.
+	/// </summary>
+	private double _ownWidth = double.NaN;
 
 	/// <summary>
 	/// Colors per place. The first three are the fill's gradient stops and Glow colors the drop
@@ -46,7 +80,11 @@
 	/// Indexed directly by the normalized place 1 to 3, so slot 0 stays unused.
 	/// </summary>
 	private readonly static Brush[] FillCache = new Brush[4];
-	private readonly static System.Windows.Media.Effects.Effect[] GlowCache = new System.Windows.Media.Effects.Effect[4];
+
+	/// <summary>
+	/// Keyed by the normalized place and the blur radius in whole units.
+	/// </summary>
+	private readonly static ConcurrentDictionary<(int Place, int Blur), System.Windows.Media.Effects.Effect> GlowCache = new();
 
 	private readonly static Brush RimBrush = CreateFrozen(new SolidColorBrush(Color.FromArgb(0x99, 0x10, 0x0C, 0x06)));
 	private readonly static Brush CountBrush = CreateFrozen(new SolidColorBrush(Color.FromArgb(0xA6, 0xFF, 0xFF, 0xFF)));
@@ -83,23 +121,27 @@
 		return FillCache[p];
 	}
 
-	private static System.Windows.Media.Effects.Effect GlowFor(int place)
+	/// <summary>
+	/// Glow for a place at a scale, created once per place and blur radius and frozen.
+	/// </summary>
+	private static System.Windows.Media.Effects.Effect GlowFor(int place, double scale)
 	{
 		int p = place is 1 or 2 ? place : 3;
-		if (GlowCache[p] is System.Windows.Media.Effects.Effect cached)
-			return cached;
-
-		var (_, _, _, glow) = Metal(p);
-		// Zero depth centers the shadow under the mark, so it acts as an even halo.
-		GlowCache[p] = CreateFrozen(new DropShadowEffect
-		{
-			ShadowDepth = 0,
-			BlurRadius = 4,
-			Opacity = 0.75,
-			Color = glow,
+		// Whole units let nearby sizes share one effect, so a changing height adds only a few.
+		int blur = Math.Max(1, (int)Math.Round(DesignBlur * scale));
+
+		return GlowCache.GetOrAdd((p, blur), key =>
+		{
+			var (_, _, _, glow) = Metal(key.Place);
+			// Zero depth centers the shadow under the mark, so it acts as an even halo.
+			return CreateFrozen(new DropShadowEffect
+			{
+				ShadowDepth = 0,
+				BlurRadius = key.Blur,
+				Opacity = 0.75,
+				Color = glow,
+			});
 		});
-
-		return GlowCache[p];
 	}
 
 	/// <summary>
@@ -114,7 +156,7 @@
 
 	public MedalBadge(MedalTrack track, int place, int count = 1)
 	{
-		Height = 20;
+		_place = place;
 
 		// Mirrors the place normalization in FillFor, so a place of 4 reads "3rd" and is drawn
 		// bronze.
@@ -125,19 +167,15 @@
 			? $"{label} {finishing} place, {count} times"
 			: $"{label} {finishing} place";
 
-		// An 18-unit mark plus a 1-unit margin on each side fills the 20-unit badge height.
-		var mark = new System.Windows.Shapes.Path
+		// Only what does not depend on the size is set here. ApplySize does the rest once Height is
+		// assigned, which therefore comes last on both paths below.
+		_mark = new System.Windows.Shapes.Path
 		{
 			Stretch = Stretch.Uniform,
-			Margin = new Thickness(1),
-			Width = 18,
-			Height = 18,
 			Data = GeometryFor(track),
 			Fill = FillFor(place),
 			Stroke = RimBrush,
-			StrokeThickness = 0.6,
 			StrokeLineJoin = PenLineJoin.Round,
-			Effect = GlowFor(place),
 			VerticalAlignment = VerticalAlignment.Center
 		};
 
@@ -145,8 +183,8 @@
 		// exceeds 1.
 		if (count <= 1)
 		{
-			Width = 20;
-			Content = mark;
+			Content = _mark;
+			Height = DesignHeight;
 			return;
 		}
 
@@ -158,17 +196,58 @@
 			VerticalAlignment = VerticalAlignment.Center,
 		};
 
-		panel.Children.Add(mark);
-		panel.Children.Add(new TextBlock
+		_countText = new TextBlock
 		{
 			Text = "x" + count,
-			FontSize = 10,
 			FontWeight = FontWeights.SemiBold,
 			Foreground = CountBrush,
 			VerticalAlignment = VerticalAlignment.Center,
-			Margin = new Thickness(1, 0, 1, 0),
-		});
+		};
+
+		panel.Children.Add(_mark);
+		panel.Children.Add(_countText);
 
 		Content = panel;
+		Height = DesignHeight;
+	}
+
+	/// <summary>
+	/// Sizes the parts again whenever Height changes, in the constructor as well as later.
+	/// </summary>
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+
+		if (e.Property == HeightProperty)
+			ApplySize((double)e.NewValue);
+	}
+
+	/// <summary>
+	/// Scales the mark, rim, glow and count text from the design height to the given one.
+	/// </summary>
+	private void ApplySize(double height)
+	{
+		// An automatic height (NaN) gives no size to scale to, so the parts take the design size.
+		double size = double.IsNaN(height) ? DesignHeight : height;
+		double scale = size / DesignHeight;
+		double margin = DesignMargin * scale;
+
+		// The mark and its margin on each side fill the height: 18 plus twice 1 at a height of 20.
+		_mark.Margin = new Thickness(margin);
+		_mark.Width = _mark.Height = Math.Max(0, size - 2 * margin);
+		_mark.StrokeThickness = DesignRim * scale;
+		_mark.Effect = GlowFor(_place, scale);
+
+		if (_countText is not null)
+		{
+			_countText.FontSize = Math.Max(MinCountFont, DesignCountFont * scale);
+			_countText.Margin = new Thickness(margin, 0, margin, 0);
+			return;
+		}
+
+		// A Width set by the caller is kept. Equals, unlike ==, also matches NaN with NaN, which is
+		// the state before the first sizing.
+		if (Width.Equals(_ownWidth))
+			Width = _ownWidth = size;
 	}
 }
